On a sale document, several values only mean something when a companion flag is set: the contractor's limit, the corrected currency rate, the linked foreign order, the advance settlement amounts and the OSS countries. Most of them are plain numbers, so a document without a limit or a corrected rate shows 0, which looks the same as a genuine zero. Every consumer has to remember the right flag. The document itself should be able to say "does not apply" for each of these values. Existing properties, their raw values and the list of business fields must stay as they are.

The document carries a number of values that come in pairs: a flag that says whether something applies, and one or more fields that hold the details. The details are plain auto-properties. CurrencyRateCorrected is a decimal, RelatedForeignOrderVersionId is an int, SettlementAdvancesGross is a decimal and RelatedForeignOrderBaseType is a short. None of these types can express absence, so an unset field and a field that really holds zero read the same.

That makes the flag essential, yet nothing at the value itself enforces it or even points to it. The summary on CurrencyRateCorrected only says that it is the replaced rate. Somebody who reads that property alone on a document whose rate was never replaced gets 0 and has no hint that the number is meaningless. Multiplying by it gives a zero amount, and dividing by it throws.

The OSS countries are a slightly different case. OssDeliveryCountryId is already nullable, and its summary says it is the delivery country when OSS is active. The condition lives only in that sentence, though. If the id is filled in while IsOssProcedure is false, the property still hands it out, and the reader has to know to ignore it.

I want the document to answer the combined question in one place. For each dependent value I add a small method that returns the value when its flag is set and null when it is not. The rule for which flag governs which value then sits next to the data, instead of being repeated by whoever consumes the document.

The most obvious alternative is to make the properties themselves nullable, or to have their getters consult the flag. I reject both. Changing the type breaks code that assigns the property to a plain decimal or int. A getter that hides the stored value would also alter what anything copying or saving the document by property sees, and the result could depend on the order in which flag and value are filled.

The second alternative is to add read-only properties rather than methods. They would read a little more nicely, but this class is a data row whose fields are named in LocalProps, and such objects are probably also serialized or walked by reflection somewhere. A new public property could turn up in that output. A method does not look like a field, so it is the safer shape, and it needs no entry in the list.

The comment above LocalProps explains which members are left out of the list. It names the two collection properties, and once the class has methods that look like readers of business fields, a maintainer could fairly wonder whether they belong there too. I extend the comment to say that they hold no data and are not listed. The strings in the array keep their content and order.

Take a document whose IsCurrencyRateCorrected is false and whose CurrencyRateCorrected was never assigned. Today the only thing to read is the property, and it gives 0. With the change the property still gives 0, while GetCorrectedCurrencyRate gives null, so a caller can fall back to the ordinary rate with a null check. If the flag is true and the rate is 4.25, both the property and the method give 4.25.

Take also a contractor limit. With ContractorLimitFlag true, a value of 0 and the currency PLN, the limit really is zero, and GetContractorLimitValue returns 0 with GetContractorLimitCurrency returning PLN. With the flag false and the same stored fields, both methods return null. Reading ContractorLimitValue alone gives 0 in both situations, which is exactly the distinction that gets lost now.

The flag decides alone; I do not try to second-guess it. If RelatedToForeignOrder is true but the document id is still 0, GetRelatedForeignOrderDocumentId returns 0 and not null. Treating zero as missing would bring the same ambiguity back in another form, and it would hide a badly filled document. In the other direction, an id left over on a document whose flag is false is reported as null. Whether every place that fills the id also sets the flag still has to be checked before consumers move over to the methods.

The OSS methods can return null for two reasons: the procedure is not active, or it is active and the country has not been chosen. I accept that, because the underlying ids are nullable and the caller has no usable country either way. Anyone who needs to tell the two apart still has IsOssProcedure. The same goes for the two string results, since a currency can be null even with its flag set.

One language detail matters. A conditional expression with a decimal on one side and a bare null on the other does not compile in older C# versions, so the null branch is cast to the nullable type. I spell it System.Nullable, as the OSS property already does. The string methods need no cast.

Existing callers are unaffected because no member changes its type, name or behaviour. The parameters for correcting an advance invoice, for example, hold a SaleDocumentLight in CorrectedSaleDocument, and that property keeps compiling and carrying the same object. Moving consumers to the new methods can happen one by one, and I leave that out of this work.

Tests should pin down each method with its flag off and on, using non-zero stored values in the off case so that a method which merely passes the value through fails. A zero value with the flag on must come back as 0, not null. It is worth checking that each of the three settlement methods returns its own amount, with distinct figures such as 100, 23 and 123, since a mix-up between them is the easiest slip here. Finally, a test can confirm that the raw properties keep returning what was assigned whatever the flag says, and that none of the method names appear in Props.

@@ -11,8 +11,9 @@
         /// a plain string, so renaming or adding a property here also means updating this list; the
         /// compiler will not flag a mismatch. DocumentPositions and RefundableDeposits are
         /// collection properties and do not appear in the list; every listed entry is a scalar or
-        /// nullable field. The array is protected so that derived classes can merge it into their
-        /// own lists the same way.
+        /// nullable field. The Get methods, which pair such a field with the flag that governs it,
+        /// hold no data of their own and do not appear in the list either. The array is protected
+        /// so that derived classes can merge it into their own lists the same way.
         /// </summary>
         protected static readonly string[] LocalProps = new string[]
         {
@@ -57,6 +58,23 @@
         public string ContractorLimitCurrency { get; set; }
 
         /// <summary>
+        /// Zwraca limit odbioru kontrahenta albo null, gdy <see cref="ContractorLimitFlag"/> nie jest ustawione.
+        /// Wartość 0 oznacza rzeczywisty limit równy zero.
+        /// </summary>
+        public System.Nullable<decimal> GetContractorLimitValue()
+        {
+            return this.ContractorLimitFlag ? this.ContractorLimitValue : (System.Nullable<decimal>)null;
+        }
+
+        /// <summary>
+        /// Zwraca walutę limitu odbioru albo null, gdy <see cref="ContractorLimitFlag"/> nie jest ustawione.
+        /// </summary>
+        public string GetContractorLimitCurrency()
+        {
+            return this.ContractorLimitFlag ? this.ContractorLimitCurrency : null;
+        }
+
+        /// <summary>
         /// Kontrahent może negocjować ceny
         /// </summary>
         public bool CanContractorNegotiatePrices { get; set; }
@@ -82,6 +100,15 @@
         public decimal CurrencyRateCorrected { get; set; }
 
         /// <summary>
+        /// Zwraca podmieniony kurs waluty albo null, gdy kurs nie został podmieniony
+        /// (<see cref="IsCurrencyRateCorrected"/> nie jest ustawione).
+        /// </summary>
+        public System.Nullable<decimal> GetCorrectedCurrencyRate()
+        {
+            return this.IsCurrencyRateCorrected ? this.CurrencyRateCorrected : (System.Nullable<decimal>)null;
+        }
+
+        /// <summary>
         /// Id zamówienia zagranicznego powiązanego z tym dokumentem sprzedaży
         /// </summary>
         public int RelatedForeignOrderDocumentId { get; set; }
@@ -92,6 +119,24 @@
         public int RelatedForeignOrderVersionId { get; set; }
 
         /// <summary>
+        /// Zwraca Id powiązanego zamówienia zagranicznego albo null, gdy dokument nie jest z nim powiązany
+        /// (<see cref="RelatedToForeignOrder"/> nie jest ustawione).
+        /// </summary>
+        public System.Nullable<int> GetRelatedForeignOrderDocumentId()
+        {
+            return this.RelatedToForeignOrder ? this.RelatedForeignOrderDocumentId : (System.Nullable<int>)null;
+        }
+
+        /// <summary>
+        /// Zwraca Id wersji powiązanego zamówienia zagranicznego albo null, gdy dokument nie jest z nim powiązany
+        /// (<see cref="RelatedToForeignOrder"/> nie jest ustawione).
+        /// </summary>
+        public System.Nullable<int> GetRelatedForeignOrderVersionId()
+        {
+            return this.RelatedToForeignOrder ? this.RelatedForeignOrderVersionId : (System.Nullable<int>)null;
+        }
+
+        /// <summary>
         /// Pozostaje do wykorzystania kwota na fakturze zaliczkowej
         /// </summary>
         public decimal AdvanceInvoiceAmount { get; set; }
@@ -132,6 +177,30 @@
         public decimal SettlementAdvancesGross { get; set; }
 
         /// <summary>
+        /// Zwraca netto z rozliczenia zaliczek albo null, gdy <see cref="IsSettlementAdvances"/> nie jest ustawione.
+        /// </summary>
+        public System.Nullable<decimal> GetSettlementAdvancesNet()
+        {
+            return this.IsSettlementAdvances ? this.SettlementAdvancesNet : (System.Nullable<decimal>)null;
+        }
+
+        /// <summary>
+        /// Zwraca VAT z rozliczenia zaliczek albo null, gdy <see cref="IsSettlementAdvances"/> nie jest ustawione.
+        /// </summary>
+        public System.Nullable<decimal> GetSettlementAdvancesVat()
+        {
+            return this.IsSettlementAdvances ? this.SettlementAdvancesVat : (System.Nullable<decimal>)null;
+        }
+
+        /// <summary>
+        /// Zwraca brutto z rozliczenia zaliczek albo null, gdy <see cref="IsSettlementAdvances"/> nie jest ustawione.
+        /// </summary>
+        public System.Nullable<decimal> GetSettlementAdvancesGross()
+        {
+            return this.IsSettlementAdvances ? this.SettlementAdvancesGross : (System.Nullable<decimal>)null;
+        }
+
+        /// <summary>
         /// Dokument powiązany z zamówieniem zagranicznym
         /// </summary>
         public bool RelatedToForeignOrder { get; set; }
@@ -140,6 +209,22 @@
         /// Bazowy typ dokumentu powiązanego z wartością <see cref="RelatedForeignOrderDocumentId"/>
         /// </summary>
         public short RelatedForeignOrderBaseType { get; set; }
+
+        /// <summary>
+        /// Zwraca bazowy typ powiązanego zamówienia albo null, gdy <see cref="RelatedToForeignOrder"/> nie jest ustawione.
+        /// </summary>
+        public System.Nullable<short> GetRelatedForeignOrderBaseType()
+        {
+            return this.RelatedToForeignOrder ? this.RelatedForeignOrderBaseType : (System.Nullable<short>)null;
+        }
+
+        /// <summary>
+        /// Zwraca walutę powiązanego zamówienia albo null, gdy <see cref="RelatedToForeignOrder"/> nie jest ustawione.
+        /// </summary>
+        public string GetRelatedForeignOrderCurrency()
+        {
+            return this.RelatedToForeignOrder ? this.RelatedForeignOrderCurrency : null;
+        }
 
         /// <summary>Ustawia lub zwraca informację o tym czy dokument zawiera płatności</summary>
         public bool HasPayments { get; set; }
@@ -153,6 +238,24 @@
         /// Identyfikator kraju dostawy, gdy OSS jest aktywne.
         /// </summary>
         public System.Nullable<int> OssDeliveryCountryId { get; set; }
+
+        /// <summary>
+        /// Zwraca Id kraju wysyłki OSS albo null, gdy <see cref="IsOssProcedure"/> nie jest ustawione
+        /// lub kraj nie został wybrany.
+        /// </summary>
+        public System.Nullable<int> GetActiveOssShippingCountryId()
+        {
+            return this.IsOssProcedure ? this.OssShippingCountryId : null;
+        }
+
+        /// <summary>
+        /// Zwraca Id kraju dostawy OSS albo null, gdy <see cref="IsOssProcedure"/> nie jest ustawione
+        /// lub kraj nie został wybrany.
+        /// </summary>
+        public System.Nullable<int> GetActiveOssDeliveryCountryId()
+        {
+            return this.IsOssProcedure ? this.OssDeliveryCountryId : null;
+        }
 
         /// <summary>
         /// Mechanizm OSS działa na dokumencie.
